A GFBand carries a back colour and a row height, but it cannot say whether either is a setting of its own or just the unset value. Callers must know that a colour with ARGB value 0, or a height of 0, means nothing was chosen, and each repeats that test. There is also no direct way to drop these settings again.

Let a caller ask the band whether it has its own back colour, its own row height, or either of them, and return each one or both to the default. The stored XML and the existing properties must stay as they are.

GFBand stores its back colour and row height as plain values with simple getters and setters. Nothing on the band says whether a value was chosen for it or is only what an untouched band holds. That knowledge therefore sits with the callers: GFGridFormatter compares BandBackColor.ToArgb() with 0 before it fills the layout entity, and the grid code compares RowHeight with 0. Both tests express a rule about the band's own data, so the band is the right place to answer the question.

The colour is the less obvious of the two. The comment on BandBackColorInt says that an unset colour is Color.Empty, is written as 0, and reads back as transparent black rather than Empty. Anyone who reaches for BandBackColor.IsEmpty therefore gets true on a fresh band and false on the same band after a trip through XML. The question has to be asked through the ARGB value, and I want that reason written down once, beside the property that relies on it.

I could make the integer attribute turn 0 back into Color.Empty on reading, which would make IsEmpty reliable for stored bands. However, that changes what existing callers get from BandBackColor after loading, and it does nothing for a caller who assigns a zero ARGB colour directly. A derived answer works for both forms and leaves every present getter and setter alone. So HasOwnBackColor compares ToArgb() with 0, which is the same test that GFGridFormatter already applies.

For an opaque red band, BandBackColorInt is -65536, and HasOwnBackColor gives true. For a fresh band, the colour is Color.Empty, ToArgb() gives 0, and the answer is false. If that band is saved and loaded, its colour is transparent black. IsEmpty is now false, but ToArgb() is still 0, so HasOwnBackColor remains false. Color.Transparent is a different case: its ARGB value is 16777215, because its red, green and blue parts are all 255, so it counts as a deliberate colour. That seems right to me, since somebody has to assign it.

The row height has two values that mean "nothing special". One is GFGridFormat.DEFAULTROWHEIGHT, and the other is 0, which the grid code already tests for separately. HasOwnRowHeight is true only when the height differs from both. The condition also holds up if the constant itself turns out to be 0, because the two comparisons then merely coincide. A height that somebody sets to exactly the default cannot be told apart from an untouched one. Recording that difference would need an extra stored flag, and I do not think it is worth one. Negative heights count as the band's own, because RowHeight accepts them today and judging them is a separate matter.

For dropping the settings, ResetBackColor assigns Color.Empty and ResetRowHeight assigns DEFAULTROWHEIGHT. I choose Color.Empty over a zero ARGB colour because it is the documented unset form, and it is still written as 0. Resetting the height goes to the default rather than to 0, because the constant is the declared default and 0 is only a value that the grid code passes over. HasOwnAppearance and ResetAppearance combine the two, so that a caller interested in the whole look of a band needs one call. They deliberately leave out Index, visibility and the column lists, which describe what the band is and contains rather than how it looks.

The stored format needs some care, because this class exists to be serialized. The three new properties have no setter and carry XmlIgnore, so they add no attribute or element to the XML. I also avoid names that end in Specified or begin with ShouldSerialize, because XmlSerializer treats such members as switches for the property they refer to, and a band could then lose an attribute that it writes today. The class gains no new field either: each answer is computed from the colour and height already held, so it cannot become stale when BandBackColorInt or RowHeight is assigned.

Two comments should follow the new behaviour. The header describes the band purely as something to store, so it should also mention the questions and the resets, and say that they are not stored. The comment on BandBackColorInt already explains the difference between Color.Empty and transparent black, and it should add that both count as no colour of its own. The callers can keep their own tests for now, because those tests remain correct.

A test should pin down the round trip first: a fresh band, serialized and read back, must report no own back colour, while a red one must still report true with -65536. It should then check heights of 0, DEFAULTROWHEIGHT and some third value. Next, it should set both values, call ResetAppearance, and expect HasOwnAppearance to be false with Index, Visible and the column lists untouched. Finally, it should confirm that the serialized text contains none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Describes one band of a grid layout for XML storage: its key, visibility, row height, back
  * colour, sorted columns and columns. The colour itself is excluded from the XML and travels
- * through an integer attribute instead.
+ * through an integer attribute instead. The band can also tell whether its back colour and row
+ * height are its own, and put them back to their defaults; those answers are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,24 @@
         }
 
         /// <summary>
+        /// True when the band has a back colour of its own. Any colour with the ARGB value 0 counts
+        /// as unset, because IsEmpty no longer holds for an unset colour once it is read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasOwnBackColor
+        {
+            get { return _bandBackColor.ToArgb() != 0; }
+        }
+
+        public void ResetBackColor()
+        {
+            _bandBackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// Round trips the colour as signed ARGB, e.g. opaque red gives -65536; an unset colour is
         /// Color.Empty, written as 0, which reads back as transparent black rather than Empty.
+        /// HasOwnBackColor is false for both.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public int BandBackColorInt
@@ -70,11 +87,45 @@
             set { _rowHeight = value; }
         }
 
+        /// <summary>
+        /// True when the band has a row height of its own, that is neither the default height nor 0,
+        /// which stands for no height at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasOwnRowHeight
+        {
+            get { return _rowHeight != 0 && _rowHeight != GFGridFormat.DEFAULTROWHEIGHT; }
+        }
+
+        public void ResetRowHeight()
+        {
+            _rowHeight = GFGridFormat.DEFAULTROWHEIGHT;
+        }
+
         [System.Xml.Serialization.XmlElement("Column")]
         public List<GFColumn> Columns
         {
             get { return _columns; }
             set { _columns = value; }
+        }
+
+        /// <summary>
+        /// True when the band has its own back colour or its own row height. Index, visibility and
+        /// the column lists play no part.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasOwnAppearance
+        {
+            get { return HasOwnBackColor || HasOwnRowHeight; }
+        }
+
+        /// <summary>
+        /// Puts the back colour and the row height back to their defaults.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ResetBackColor();
+            ResetRowHeight();
         }
 
         public override string ToString()
